When multiplayer peers end up with different tracks, the log is little help. The manager and the receiving peers print the same track entries under different labels, one message per entry. A track that stops early, arrives empty or has a leftover entry passes without comment from the build or replay itself. A missing scene choice is not reported, and obstacle warnings omit half the indices. Each side should log its finished track once in a comparable form, replacing the per-entry messages, and every failure should be one self-contained message. Track building and obstacle removal must behave as before.

The multiplayer track is a flat list of integers, read two at a time as platform index then scene index. One peer builds it and the others replay it, so the natural question when something looks wrong is whether both sides hold the same pairs. The present messages make that question needlessly hard to answer, and that is the need I start from.

On the building side each platform index is printed as multiplayerLaneList and each scene index as multiplayerWorldList, both numbered by the current count of sync_TrackList. On the replaying side the same entries are printed as multiplayerTrackList. For the list 3, 1, 5, 0 the manager writes "multiplayerLaneList[0] = 3", "multiplayerWorldList[1] = 1", "multiplayerLaneList[2] = 5" and "multiplayerWorldList[3] = 0", while the client writes four lines that all start with multiplayerTrackList. No line matches its counterpart, so even a correct replay cannot be confirmed by comparing text.

I want one summary per side, with the pair section written by the same code. For that list the manager says "Multiplayer track built, 2 pairs with the finish line: #0 3/1, #1 5/0" and the client says "Multiplayer track replayed, 2 of 2 pairs built: #0 3/1, #1 5/0". Everything after the colon is identical when the tracks agree, and the first differing pair number shows where they part when they do not.

Numbering by pair instead of by entry is deliberate. RPC_Receive_RemoveObstacle looks platforms up by their position in mp_platformList, and with every pair built that position is the pair number. A warning about platform 2 can then be read straight against "#2" in the summary, with no halving of entry numbers in one's head.

The shared formatter takes an IList of int, because the manager holds a List and the replay receives an array, and both satisfy that interface. It walks with the same bound as the replay loop, i + 1 less than the count, so it never reads past an odd end and never prints a pair that the replay would not attempt. I spell out System.Text.StringBuilder at its one use, which spares the file another import.

The early stop deserves its own message. In BuildMultiplayerTrack a null from BuildPlatform leads straight to the break, and then the finish line is placed after whatever exists. The error about the platform itself is logged elsewhere, but nothing here says that the track is now short. If the fourth platform fails with a requested length of 10, the new warning reads "3 of 10 pairs built before the finish line", and the summary after it shows the short list with the finish pair at the end. The break stays exactly where it is.

The replay has three quiet spots. A null array clears both lists and returns without a word. An odd array loses its last entry silently: for 3, 1, 5 the present code builds one pair, prints two lines and never mentions the 5. And the two lines per pair are printed whatever BuildPlatform returns, so a pair that failed looks just like one that was placed.

With the new lines, 3, 1, 5 gives a warning that the track has 3 entries and that the last one, 5, is ignored, followed by "1 of 1 pairs built: #0 3/1". A null array gives a warning and still returns after the clears. A pair that yields null is named with its number and both indices, and it is left out of the built count. I do not stop the loop at that point, because the present code carries on with the next pair and changing that would be a behaviour change, not a diagnostic one.

When no platform can be chosen, SpawnObjects logs one error and then five separate plain messages with the section flags. Those pieces can be filtered apart by severity or interleaved with other output, and an error copied alone lacks the very flags that explain it. I fold them into the error. It now carries the distance, the z where the platform would have started and the complete section state: section, previous section, the start and end flags, and whether each has been spawned. The wording about transitioning from a section goes, since the previous section is always included. The pause and the null return remain.

Scene choice has the same failure without any report. PlatformSpawned sets sceneToSpawn from GetNextObjectIndex when no scene index is passed in, and a result of -1 passes on unremarked. Since -1 is the value that marks failure for platforms, it probably means the same for scenes, and the later lookup with it probably fails in a far less helpful way. I log an error at the point where the choice fails, with the platform's z, the scene chain's distance and the same section state. I do not return early there, because skipping the scene would alter how the chains line up and belongs to a separate decision.

The obstacle warnings each tell half the story. An unknown platform is reported without the obstacle or the number of platforms held; an unknown obstacle is reported without its platform; and a missing WorldObstacles container prints "Problem finding the right gameobject" with only the obstacle index. For platform 2 and obstacle 4 with no container, that is "Problem finding the right gameobject 4", which suggests the 4 is at fault. The new text names WorldObstacles, platform 2 and obstacle 4. PlayerController obtains a platform index from GetPlatformForPosZ, so if such an index reaches this method, having the platform number in every warning is what lets me trace it back.

I considered merely renaming the labels so that both sides print multiplayerTrackList. That is smaller, but it keeps one message per entry, so a track of eleven pairs still costs twenty-two messages on each side, and it would say nothing about short or uneven tracks. The one thing a summary gives up is partial output if an exception interrupts the build midway. The separate error for a missing scene covers the likeliest such case, and I accept the rest.

Anyone who searches logs for the old labels or the old warning texts will notice the difference. No signature changes, and GameManager still receives the same list from BuildMultiplayerTrack. All added code only reads state; the section state calls HasSpawnedSectionStart and HasSpawnedSectionEnd, which the existing messages already call, and GetTotalDistance for the scene chain, which is presumably as free of side effects as it is for platforms.

A test should capture log output and replay 3, 1, 5, 0, expecting exactly one summary whose pair text equals the manager's for the same list. Replaying 3, 1, 5 should give one warning that mentions 5 and a single pair, and null should give a warning and empty lists. For obstacle removal, an index equal to the platform count should warn with both indices and the count, and a valid pair of indices should still deactivate the obstacle and log nothing.

@@ -382,6 +382,7 @@
                 // No platform can be spawned (an error is shown): the finish follows the last one built.
                 if (nextObject == null)
                 {
+                    Debug.LogWarning("Multiplayer track stops early: " + (sync_TrackList.Count / 2) + " of " + _Cn.multiplayerTrackLength + " pairs built before the finish line.");
                     break;
                 }
                 gameplayObject = nextObject;
@@ -389,13 +390,17 @@
 
             gameplayObject = BuildPlatform(gameplayObject, false, _Cn.MP_FinishLineIndex, 0);
 
+            Debug.Log("Multiplayer track built, " + (sync_TrackList.Count / 2) + " pairs with the finish line: " + DescribeTrack(sync_TrackList));
+
             return sync_TrackList;
         }
 
         /// <summary>
         /// Replays the manager's list two entries at a time as platform index then scene index; [3,
-        /// 1, 5, 0] builds two pairs, an odd trailing entry is ignored, and null only clears the
-        /// lists. Pieces stay hidden until SpawnObjectRun reveals them.
+        /// 1, 5, 0] builds two pairs, an odd trailing entry is ignored with a warning, and null
+        /// only clears the lists and warns. The closing summary lists the pairs in the same form as
+        /// the manager's, so both logs can be compared. Pieces stay hidden until SpawnObjectRun
+        /// reveals them.
         /// </summary>
         public void RPC_Receive_BuildTrack(int[] intArray)
         {
@@ -404,18 +409,56 @@
 
             if (intArray == null)
             {
+                Debug.LogWarning("Received no multiplayer track: the lists are cleared and nothing is built.");
                 return;
             }
 
+            if (intArray.Length % 2 != 0)
+            {
+                Debug.LogWarning("Received multiplayer track has an odd number of entries (" + intArray.Length + "): the last one, " + intArray[intArray.Length - 1] + ", is ignored.");
+            }
+
             GameplayObject gameplayObject = infiniteObjectHistory.GetTopInfiniteObject(false);
 
+            int builtPairs = 0;
+
             for (int i = 0; i + 1 < intArray.Length; i += 2)
             {
                 gameplayObject = BuildPlatform(gameplayObject, false, intArray[i], intArray[i + 1]);
-                Debug.Log("multiplayerTrackList[" + i + "] = " + intArray[i]);
-                Debug.Log("multiplayerTrackList[" + (i + 1) + "] = " + intArray[i + 1]);
-
-            }
+
+                if (gameplayObject != null)
+                {
+                    builtPairs++;
+                }
+                else
+                {
+                    Debug.LogWarning("Multiplayer track pair #" + (i / 2) + " was not built: platform " + intArray[i] + ", scene " + intArray[i + 1]);
+                }
+            }
+
+            Debug.Log("Multiplayer track replayed, " + builtPairs + " of " + (intArray.Length / 2) + " pairs built: " + DescribeTrack(intArray));
+        }
+
+        /// <summary>
+        /// Writes a track as numbered platform/scene pairs: [3, 1, 5, 0] gives "#0 3/1, #1 5/0".
+        /// When every pair is built, the numbers are the indices in mp_platformList. An odd
+        /// trailing entry is left out.
+        /// </summary>
+        private static string DescribeTrack(IList<int> track)
+        {
+            System.Text.StringBuilder description = new System.Text.StringBuilder();
+
+            for (int i = 0; i + 1 < track.Count; i += 2)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+
+                description.Append("#").Append(i / 2).Append(" ").Append(track[i]).Append("/").Append(track[i + 1]);
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -484,15 +527,9 @@
             {
                 StartCoroutine(GameManager.instance.PauseGame(true, true, TutorialType.None));
 
-                Debug.LogError("Unable to spawn platform. No platforms can be spawned based on the probability rules at distance " + infiniteObjectHistory.GetTotalDistance(false) + " within section " + spawnData.section + (spawnData.sectionStart ? " (Transitioning from section " + spawnData.prevSection + ")" : string.Empty));
-
-
-                Debug.Log("infiniteObjectHistory.HasSpawnedSectionStart() " + infiniteObjectHistory.HasSpawnedSectionStart());
-                Debug.Log("infiniteObjectHistory.HasSpawnedSectionEnd() " + infiniteObjectHistory.HasSpawnedSectionEnd());
-
-                Debug.Log("spawnData.sectionStart " + spawnData.sectionStart);
-                Debug.Log("spawnData.sectionEnd " + spawnData.sectionEnd);
-                Debug.Log("spawnData.prevSection " + spawnData.prevSection);
+                Debug.LogError("Unable to spawn platform. No platforms can be spawned based on the probability rules at distance " + infiniteObjectHistory.GetTotalDistance(false) +
+                    ", z " + position.z +
+                    ", with " + DescribeSectionState());
 
                 return null;
             }
@@ -507,7 +544,6 @@
                 mp_platformList.Add(platform);
                 if (GameManager.network.IsManager)
                 {
-                    Debug.Log("multiplayerLaneList[" + sync_TrackList.Count + "] = " + platformIndex);
                     sync_TrackList.Add(platformIndex);
                 }
             }
@@ -597,6 +633,14 @@
             {
                 sceneToSpawn = predefinedSceneIndex;
             }
+
+            // Only reported here: spawning goes on with the index as it is.
+            if (sceneToSpawn == -1)
+            {
+                Debug.LogError("Unable to choose a scene for the platform at z " + platform.transform.position.z +
+                    ", scene distance " + infiniteObjectHistory.GetTotalDistance(true) +
+                    ", with " + DescribeSectionState());
+            }
             
 
             Vector3 sceneSpawnPos = Vector3.zero;
@@ -631,10 +675,23 @@
             {
                 if (GameManager.network.IsManager)
                 {
-                    Debug.Log("multiplayerWorldList[" + sync_TrackList.Count + "] = " + sceneToSpawn);
                     sync_TrackList.Add(sceneToSpawn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Section state for the spawn errors, kept in one string so that a single log entry holds
+        /// everything the choice of a piece depended on.
+        /// </summary>
+        private string DescribeSectionState()
+        {
+            return "section " + spawnData.section +
+                ", prevSection " + spawnData.prevSection +
+                ", sectionStart " + spawnData.sectionStart +
+                ", sectionEnd " + spawnData.sectionEnd +
+                ", HasSpawnedSectionStart " + infiniteObjectHistory.HasSpawnedSectionStart() +
+                ", HasSpawnedSectionEnd " + infiniteObjectHistory.HasSpawnedSectionEnd();
         }
 
         /// <summary>
@@ -988,7 +1045,7 @@
         {
             if (platformIndex < 0 || platformIndex >= mp_platformList.Count)
             {
-                Debug.LogWarning("Problem finding the right platform " + platformIndex);
+                Debug.LogWarning("Problem finding the right platform " + platformIndex + " for obstacle " + obstacleIndex + ": " + mp_platformList.Count + " platforms in the track");
                 return;
             }
 
@@ -1002,12 +1059,12 @@
                 }
                 else
                 {
-                    Debug.LogWarning("Problem finding the right obstacle " + obstacleIndex);
+                    Debug.LogWarning("Problem finding the right obstacle " + obstacleIndex + " on platform " + platformIndex + ": " + worldObstaclesTransform.childCount + " obstacles there");
                 }
             }
             else
             {
-                Debug.LogWarning("Problem finding the right gameobject " + obstacleIndex);
+                Debug.LogWarning("Problem finding WorldObstacles on platform " + platformIndex + ": obstacle " + obstacleIndex + " is not removed");
             }
         }
     }
